The export/import round-trip test can hang the whole run if export fails. The export dialog is opened with no handler for message boxes, and it is never closed. An export error would leave a modal box or dialog waiting forever.

If export fails quietly, the test still deletes the key and imports. The failure then shows up as an import error or a dump mismatch, which points at the wrong step.

Export errors should end the test at once and be reported as export failures. The exported file should be checked before the key is deleted.

The round-trip test opens the export dialog from `mnuExport` inside an `OnDialog` hook that only sets the file name and clicks the first button. Around that step there is no `OnMessageBox`, and the hook never calls `dialog.Close()`. The import step right after it does both, and its comment says why: an error is answered and the dialog closed, so the test fails and does not hang. The export step lacks that protection. If the exporter reports a problem, such as a file it cannot write or a value it cannot format, the message box waits for a click that never comes. If the dialog stays open after the click, `PerformClick` on the menu item probably never returns either.

There is a second, quieter problem. Nothing checks what export produced before `this.Key.Delete()` runs. The only check on the file, the `dword:0000002a` line, sits after the import, just before the final dump comparison. Suppose export writes nothing, or writes the file without the test key. The key is deleted anyway, the import runs on a useless file, and the test fails on `Assert.Null(message)` for the import or on the DWORD check after it. Either failure comes only after the import, not at the export step that caused it.

For example, take an export that leaves the temporary file empty. Today the key is deleted, the import of an empty file probably shows no message, and the DWORD check then fails on the empty file before `Dump(this.Key)` is compared with `before`. The report comes only after the key has been deleted and the import has run. With the change, `File.ReadAllLines` returns no lines and the check for the key header fails. That happens before anything is deleted, with a message that names the missing line.

Or take an export that shows an error box. Today the test hangs. With the change, the box is answered with OK, the dialog is closed, and `Assert.Null` on the export result fails with the exporter's own message text.

I could copy the import block's `OnMessageBox` and `Close` handling into the export block. That would give two nearly identical nested `using` pairs in one method, plus a shared `message` variable that has to be reset between steps. Instead I add a private helper next to `Import()`. It opens a dialog through a named menu item of the main form, points it at the test file, confirms it, closes it, and returns the message text or null. Both steps then call it. `Import()` itself stays as it is, because it drives an `ImportForm` directly rather than through the main form's menu.

The new checks run on the exported lines before the key is deleted. The first is that the file holds the header line for the test key, `"[" + this.Key.FullKeyPath + "]"`, which is the form the hand-written import tests already use for section lines. The second is the existing DWORD check, moved up and given its comment. I assume a successful export shows no message box, the same as a successful import. That still has to be confirmed against the export dialog, because a success notice would make the new `Assert.Null` on the export fail.

`Click(dialog, 0)` may already close the dialog on success. Calling `dialog.Close()` a second time is harmless, which the import step already relies on. The helper's parameter is named `dialogName` so it does not clash with the lambda's `dialog` parameter. No check is dropped. The DWORD assertion moves earlier but reads the same file, which import does not rewrite. The final comparison of `before` with the rebuilt tree stays last, outside the `using` for the main form, exactly as now.

@@ -58,6 +58,25 @@
             return message;
         }
 
+        /// <summary>
+        /// Opens a dialog through a menu item of the main form, points it at the test file and
+        /// confirms it. Any message box is answered with OK and the dialog is closed afterwards, so
+        /// that an error ends the test and does not hang it. It returns the message text, or null
+        /// when no message was shown.
+        /// </summary>
+        private string RunFromMenu(MainForm form, string menu, string dialogName) {
+            string message = null;
+            using (OnMessageBox(shown => message = shown, DialogResult.OK))
+            using (OnDialog(dialogName, dialog => {
+                Control(dialog, "txtFile").Text = this.file;
+                Click(dialog, 0);
+                dialog.Close();
+            })) {
+                Get<MenuItem>(form, menu).PerformClick();
+            }
+            return message;
+        }
+
         [Fact]
         public void ExportedKeyImportsBackTheSame() {
             // The empty name stands for the key's default value, so it must also survive the round
@@ -75,29 +94,20 @@
             string[] before = Dump(this.Key).ToArray();
 
             using (MainForm form = StartAtKey()) {
-                using (OnDialog("ExportForm", dialog => {
-                    Control(dialog, "txtFile").Text = this.file;
-                    Click(dialog, 0);
-                })) {
-                    Get<MenuItem>(form, "mnuExport").PerformClick();
-                }
+                // An export error is answered and fails here, and is not left to show up as an
+                // import failure.
+                Assert.Null(RunFromMenu(form, "mnuExport", "ExportForm"));
+                // The file is checked before the key is deleted, so that an export without the key
+                // fails here and not as a difference between the dumps.
+                string[] lines = File.ReadAllLines(this.file);
+                Assert.Contains("[" + this.Key.FullKeyPath + "]", lines);
+                // A DWORD of 42 is written as eight hex digits, 0000002a.
+                Assert.Contains("\"d\"=dword:0000002a", lines);
                 // With the whole key deleted, every key and value compared at the end must come
                 // from the import.
                 this.Key.Delete();
-                // An error is answered and the dialog closed, so that the test fails and does not hang.
-                string message = null;
-                using (OnMessageBox(shown => message = shown, DialogResult.OK))
-                using (OnDialog("ImportForm", dialog => {
-                    Control(dialog, "txtFile").Text = this.file;
-                    Click(dialog, 0);
-                    dialog.Close();
-                })) {
-                    Get<MenuItem>(form, "mnuImport").PerformClick();
-                }
-                Assert.Null(message);
+                Assert.Null(RunFromMenu(form, "mnuImport", "ImportForm"));
             }
-            // A DWORD of 42 is written as eight hex digits, 0000002a.
-            Assert.Contains("\"d\"=dword:0000002a", File.ReadAllLines(this.file));
             Assert.Equal(before, Dump(this.Key).ToArray());
         }
 
